On the first-recharge panel, the month card's picture is chosen from the extreme card's currency, not from its own. If the two charge entries are set up in different currencies, the month card shows artwork for the wrong one, which can contradict the price beside it. Each card's picture should match that card's own currency. A card whose currency has no artwork should keep the picture it has in the prefab. If there is no month card entry, its picture should still follow the extreme card, as today. The expected sprite order should also be clear in the inspector.

The panel picks both card pictures in Awake with one switch on cardExtremeC.currency. Every branch assigns imgCardExtreme and imgCardMonth together, using the same index into sprCardExtreme and sprCardMonth. So the month card's picture never depends on cardMonthC at all. That is harmless while the two entries share a currency, and wrong as soon as they do not.

The price labels are handled differently. SetCardPrice passes cardExtremeC to GetPrice for txt_ext and cardMonthC for txt_month, so the month label is most likely built from the month card's own entry. The picture and the label on one offer therefore draw on two different records. A player looking at the month card could see artwork for one currency and a price in another, which is a bad thing to show right where someone decides whether to buy.

Take an extreme card with currency USD and a month card with currency TWD. Under the present switch the USD branch runs, and the month picture becomes sprCardMonth[0], the dollar artwork. With each card looked up by its own currency, the extreme picture is still sprCardExtreme[0], while the month picture becomes sprCardMonth[1]. When both entries say HKD, both ways give index 2 for both pictures, so the ordinary setup looks exactly as it does now.

The smallest repair would be a second switch on cardMonthC.currency beside the first. I don't like it, because the mapping from currency to sprite position would then be written twice, and a fourth currency would have to be added in both places. The mapping is really just an order, so I keep it once as a short array, cardCurrencies, and find the index with Array.IndexOf. A small method, SetCardSprite, takes the image, its sprites and a currency, and SetCardImages calls it once per card. System is the only namespace Array needs, and the panel's code can use it without any new import if that using is already in place, which I expect it is and will confirm when it compiles.

A currency outside USD, TWD and HKD needs a decision. Today, an unknown currency on the extreme card matches no branch, and both images keep the sprites they already have. I keep that rule but apply it per card: an index below zero returns before anything is assigned. This has one consequence worth stating. If the extreme card is in USD and the month card is in EUR, the month picture gets sprCardMonth[0] today, and from now on it stays on its prefab sprite. Borrowing the extreme card's artwork there would bring back the very mismatch I am removing, so leaving the picture alone is the more honest choice.

A missing month entry is the other case to handle with care. The present switch never touches cardMonthC, so a null there causes no failure in this step, and the month picture simply follows the extreme card. Reading cardMonthC.currency without a check would turn that into an exception in Awake. SetCardImages therefore falls back to the extreme card's currency when cardMonthC is null, which gives the same sprite as now. Whether the month offer should appear at all without an entry is a separate question that I leave alone.

The extreme card stays mandatory. The existing comment says Awake expects a type 4 entry, and the switch dereferences cardExtremeC directly. I keep that direct read and carry the remark over to the new method. Tolerating a null there would let the panel open in a state it has not been able to reach so far, and the purchase callbacks probably rely on that card as well, so relaxing it would need its own review.

Timing does not change either. The pictures are still set in Awake, just before SetObjCharges. Other code opens this panel by its view name and taps reach it through its public methods, and none of those names or signatures are affected. The serialized field names also stay as they are, so sprites already linked in the prefab remain linked.

Since the arrays are matched purely by position, whoever fills them in the inspector needs to know the order. Nothing on the fields says so at present; it can only be worked out from the switch. I put a tooltip on both arrays giving USD, TWD, HKD, and a comment on cardCurrencies saying that its order must match theirs. The summary at the top mentions only currency sprites in general, so I make it say that each card goes by its own currency.

A test should pin down four cases: both cards in HKD give index 2 for both pictures; USD with TWD gives index 0 for the extreme card and index 1 for the month card; an unlisted month currency leaves that image's sprite untouched while the extreme picture is still set; and a null month entry gives the month picture the extreme card's index. The second and third cases are the ones that fail under the present lines. In the editor I would also check the month card's picture against its price label with two differing entries, since that agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-recharge panel. Awake picks the charge entries for the extreme card (type 4),
  * the month card (type 0) and the basic offer (type 5, or the cheapest entry when none has type
- * 5), chooses currency sprites and hides server-specific objects. Start then fills texts and
+ * 5), picks each card's sprite by that card's own currency and hides server-specific objects.
+ * Start then fills texts and
  * prices and builds one reward cell per award. updataUI sets the main button to one of three
  * states from the player's getFirst flag and totalCharge. Card purchases go through VelvaRaSDK.pay
  * with buy_t and buy_t2 as callbacks, which report to the server and refresh the panel; the three
@@ -49,9 +50,17 @@
     [SerializeField]
     private Image imgCardMonth;
     [SerializeField]
+    [Tooltip("One sprite per currency, in the order USD, TWD, HKD")]
     private Sprite[] sprCardExtreme;
     [SerializeField]
+    [Tooltip("One sprite per currency, in the order USD, TWD, HKD")]
     private Sprite[] sprCardMonth;
+
+    /// <summary>
+    /// Currencies that have card artwork. The order must match sprCardExtreme and sprCardMonth.
+    /// </summary>
+    private static readonly string[] cardCurrencies = { "USD", "TWD", "HKD" };
+
     [SerializeField]
     private Text txt_basic;
     [SerializeField]
@@ -99,25 +108,21 @@
             list.Sort((x, y) => x.price.CompareTo(y.price));
             cardSixC = list[0];
         }
-        // The sprite index follows the extreme card's currency: 0 for USD, 1 for TWD, 2 for HKD.
-        // Any other currency leaves both images with the sprites they already have. Awake reads
-        // this currency directly, so it expects a type 4 entry to exist.
-        switch (cardExtremeC.currency)
-        {
-            case "USD":
-                imgCardExtreme.sprite = sprCardExtreme[0];
-                imgCardMonth.sprite = sprCardMonth[0];
-                break;
-            case "TWD":
-                imgCardExtreme.sprite = sprCardExtreme[1];
-                imgCardMonth.sprite = sprCardMonth[1];
-                break;
-            case "HKD":
-                imgCardExtreme.sprite = sprCardExtreme[2];
-                imgCardMonth.sprite = sprCardMonth[2];
-                break;
-        }
+        SetCardImages();
         SetObjCharges();
+    }
+
+    /// <summary>
+    /// Each card picture follows its own card's currency. Without a month card entry the month
+    /// picture follows the extreme card. The extreme card's currency is read directly, so a type 4
+    /// entry is expected to exist.
+    /// </summary>
+    private void SetCardImages()
+    {
+        string extremeCurrency = cardExtremeC.currency;
+        string monthCurrency = cardMonthC != null ? cardMonthC.currency : extremeCurrency;
+        SetCardSprite(imgCardExtreme, sprCardExtreme, extremeCurrency);
+        SetCardSprite(imgCardMonth, sprCardMonth, monthCurrency);
     }
 
     private void SetCardPrice()
@@ -148,6 +153,20 @@
             }
         }
         return symbol + price;
+    }
+
+    /// <summary>
+    /// Shows the sprite at the currency's position in cardCurrencies. A currency without artwork
+    /// leaves the image with the sprite it already has.
+    /// </summary>
+    private void SetCardSprite(Image image, Sprite[] sprites, string currency)
+    {
+        int index = Array.IndexOf(cardCurrencies, currency);
+        if (index < 0)
+        {
+            return;
+        }
+        image.sprite = sprites[index];
     }
 
     /// <summary>
